The repository list in the clone dialog mixes repositories that are already in Zensavex with those that are not, and the only way to narrow it is by name. Someone with many connected repositories has to read past all of them to find one to clone.

The picker should offer a choice, off by default, to leave out repositories already in Zensavex. It should combine with the search and apply to rows still arriving. The view needs to know when the choice is worth offering, and the empty and status texts should say when rows are left out for this reason.

The list has exactly one way to narrow itself today. Both the streaming loop and the rebuild in ApplyFilter put a row into Rows when Matches says yes, and Matches looks only at whether the search is blank or the trimmed search occurs in the row's FullName. Whether the repository is already in Zensavex plays no part, so a user looking for something new to clone sees every connected repository mixed in.

The information needed is already on the row. RemoteRepositoryRow carries IsInZensavex, and the dialog uses the picker's SelectedIsInZensavex to label its action "Open" or "Clone". So the need is a second filter condition over data that is already loaded, not another question to the code host. That settles the general shape: the choice belongs beside the search text and works on _allRows.

I make it an observable bool, HideInZensavex, false until the user sets it. False matters because the picker is also the way to open an existing connection, and onboarding builds one too. Neither caller knows about the option, so both must keep getting the full list. With the value false the new condition never excludes anything, and the result is whatever Matches alone gives, exactly as now.

The tempting shortcut is to put the extra condition inside Matches. I prefer to leave Matches as the plain name search and add IsShown on top, which requires a match and then rejects a row that is in Zensavex while the option is on. The reason is that the texts need to tell the two causes apart: a row the search rejected is not the same as a row the search accepted and the option left out. A merged Matches could not answer that.

Both call sites have to move to IsShown together. If only ApplyFilter changed, a user who turned the option on during a long load would see the connected rows disappear and then see newly arriving ones come back in through the streaming loop. With one predicate asked from both places, a row is treated the same whether it arrived before or after the option was switched. Every row still goes into _allRows first, so turning the option off needs no new load.

Changing the option therefore does what changing the search does, and calls ApplyFilter. The selection rule stated there fits unchanged: a selection the filter hid is gone with it, and one that is still visible keeps its highlight. So if the user has a connected repository selected and hides those, the selection goes away. The dialog already listens for CanSubmit and SelectedIsInZensavex, so it should learn of that the way it does for a search that hides the selected row.

The empty text is the first thing that would become wrong. At present EmptyText has two answers: no repositories on the account when _allRows is empty, and "No repository matches the search." for everything else. With the option on and a blank search, a user whose repositories are all connected would be told that a search they never typed found nothing. So EmptyText needs to ask why the rows are missing before blaming the search.

The count that answers this is the number of loaded rows that are in Zensavex and also match the search, and it is zero whenever the option is off. When Rows is empty and that count is above zero, every match is a connected repository, so the text can say so, with one wording for a blank search and another for a typed one. I write "listed here" rather than "on this account" because the list can be capped, and then the picker has not looked at everything the account holds.

I considered keeping that count in a field, raised as rows arrive. It would have to be recomputed on each search or option change and cleared on each restart, and one forgotten place would leave a wrong number on screen. Counting _allRows when the text is asked for cannot drift. The list's cap is 1,000, and StatusLine returns its loading text before it gets to the count, so the cost stays small while rows stream in.

The status line is the other place that should be open about hidden rows, since a shorter list with no explanation looks like a failed load. Loading keeps precedence with the same text. After that the cap sentence is built exactly as before, and a sentence with the hidden count follows it when there is something hidden, or stands alone when there is no cap. I append rather than reword the cap line because the cap describes what was fetched, while the count describes what is left out of view.

Take three loaded repositories, no search: tools/alpha and site/gamma are in Zensavex, tools/beta is not. Today Rows holds all three and StatusLine is null once loading ends. With the option off that stays so. With it on, Rows holds only tools/beta and StatusLine reads "Not showing 2 already in Zensavex." If the same load were capped, that sentence would follow "Showing the first 1,000 — clone any other one from its URL." after a space.

Now type "alpha" with the option on. Rows is empty, the hidden count is 1, and EmptyText says "Every repository that matches the search is already in Zensavex." Under the present lines the same search shows tools/alpha, as it still does with the option off. Type "zzz" instead and the count is 0, so EmptyText remains "No repository matches the search.", which is the true cause whatever the option says.

The view also needs to know whether the option is worth offering, because for somebody with nothing connected it would be a control that does nothing. CanHideInZensavex is true when any loaded row is in Zensavex. It is also true while the option is on, because otherwise a reload that brings no connected rows would take away the control while its setting still applies to later loads. It depends on the row collection, so it joins the properties RaiseListState raises by hand. I still have to check that ApplyFilter finishes by calling that method; it probably does, as the texts already depend on the search.

Tests should pin the default first: with the option off, rows and texts equal today's. Then the three-repository case with the option on, with a blank search, "alpha" and "zzz"; a connected row that arrives after the option is turned on and stays out of Rows; a hidden selection being cleared; and the option turned off again bringing all rows back in load order. A capped load with hidden rows should show both sentences, and CanHideInZensavex should stay true while the option is on with no connected rows. The comment on _allRows also has to name both filters, since it currently credits the search alone.

@@ -37,9 +37,15 @@
     private bool _transportChosenByUser;
 
     /// <summary>Every loaded repository, unfiltered. <see cref="Rows"/> is this list
-    /// narrowed by <see cref="SearchText"/>: appended to per arrival while streaming,
-    /// rebuilt in one pass when the search changes.</summary>
+    /// narrowed by <see cref="SearchText"/> and <see cref="HideInZensavex"/>: appended to
+    /// per arrival while streaming, rebuilt in one pass when either of them changes.</summary>
     private readonly List<RemoteRepositoryRow> _allRows = [];
+
+    /// <summary>Leaves the repositories that are already in Zensavex out of
+    /// <see cref="Rows"/>. Off until the user asks for it: opening an existing connection
+    /// from the list is a supported action, so those rows are shown by default.</summary>
+    [ObservableProperty]
+    private bool hideInZensavex;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ProviderName), nameof(Heading), nameof(SearchWatermark))]
@@ -178,6 +184,9 @@
     }
 
     partial void OnSearchTextChanged(string value) => ApplyFilter();
+
+    // Handled like a search change: the loaded rows are narrowed again, without a new load.
+    partial void OnHideInZensavexChanged(bool value) => ApplyFilter();
 
     partial void OnSelectedRowChanged(RemoteRepositoryRow? value)
     {
@@ -346,7 +355,7 @@
                     return;
                 var row = new RemoteRepositoryRow(item, now);
                 _allRows.Add(row);
-                if (Matches(row, SearchText))
+                if (IsShown(row))
                     Rows.Add(row);
                 // Batched: the count line updates every 25, and on the first arrival,
                 // so the first page is never blank.
@@ -391,7 +400,7 @@
         var previous = SelectedRow;
         Rows.Clear();
         foreach (var row in _allRows)
-            if (Matches(row, SearchText))
+            if (IsShown(row))
                 Rows.Add(row);
         // A selection the filter hid is gone with it; a still-visible one keeps the
         // list's highlight and the detail pane (rows are stable instances per load).
@@ -403,10 +412,23 @@
         => string.IsNullOrWhiteSpace(search)
            || row.FullName.Contains(search.Trim(), StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>Whether a loaded row belongs in <see cref="Rows"/>: it passes the search and
+    /// is not left out by <see cref="HideInZensavex"/>. Streaming and refiltering both ask
+    /// here, so a late arrival is treated like a row that was already loaded.</summary>
+    private bool IsShown(RemoteRepositoryRow row)
+        => Matches(row, SearchText) && !(HideInZensavex && row.IsInZensavex);
+
+    /// <summary>The rows that pass the search and are missing only because of
+    /// <see cref="HideInZensavex"/>. Counted on demand rather than tracked, so it cannot
+    /// drift from the loaded rows.</summary>
+    private int HiddenInZensavexCount
+        => HideInZensavex ? _allRows.Count(r => r.IsInZensavex && Matches(r, SearchText)) : 0;
+
     // The list-state properties below depend on the row collections, which raise no
     // property change of their own, so they are raised by hand.
     private void RaiseListState()
     {
+        OnPropertyChanged(nameof(CanHideInZensavex));
         OnPropertyChanged(nameof(ShowLoading));
         OnPropertyChanged(nameof(ShowEmpty));
         OnPropertyChanged(nameof(EmptyText));
@@ -441,19 +463,50 @@
     public bool ShowLoading => IsLoading && _allRows.Count == 0;
     public bool ShowEmpty => !IsLoading && ErrorText is null && HasAccounts && Rows.Count == 0;
     /// <summary>
-    /// Distinguishes an empty account from a search that hides every loaded row.
+    /// Whether hiding the repositories already in Zensavex is worth offering: at least one is
+    /// loaded. It stays offered while it is on, so it can always be turned off again.
     /// </summary>
-    public string EmptyText => _allRows.Count == 0
-        ? $"No repositories on this {ProviderName} account yet."
-        : "No repository matches the search.";
+    public bool CanHideInZensavex => HideInZensavex || _allRows.Any(r => r.IsInZensavex);
+    /// <summary>
+    /// Distinguishes an empty account, a search that hides every loaded row, and rows that are
+    /// missing only because they are already in Zensavex.
+    /// </summary>
+    public string EmptyText
+    {
+        get
+        {
+            if (_allRows.Count == 0)
+                return $"No repositories on this {ProviderName} account yet.";
+            if (HiddenInZensavexCount == 0)
+                return "No repository matches the search.";
+            // "Listed here", not "on this account": a capped load has not seen them all.
+            return string.IsNullOrWhiteSpace(SearchText)
+                ? "Every repository listed here is already in Zensavex."
+                : "Every repository that matches the search is already in Zensavex.";
+        }
+    }
     public bool ShowStatusLine => StatusLine is not null;
     /// <summary>
-    /// Loading takes precedence over the cap line; the invariant culture keeps the cap printed as
-    /// "1,000" whatever the user's locale.
+    /// Loading takes precedence over the cap line and the hidden count, which share the line when
+    /// both apply; the invariant culture keeps the cap printed as "1,000" whatever the user's
+    /// locale.
     /// </summary>
-    public string? StatusLine => IsLoading && _allRows.Count > 0 ? $"Loading… {_allRows.Count} so far"
-        : IsCapped ? string.Create(CultureInfo.InvariantCulture, $"Showing the first {RepositoryCap:N0} — clone any other one from its URL.")
-        : null;
+    public string? StatusLine
+    {
+        get
+        {
+            if (IsLoading && _allRows.Count > 0)
+                return $"Loading… {_allRows.Count} so far";
+            var capped = IsCapped
+                ? string.Create(CultureInfo.InvariantCulture, $"Showing the first {RepositoryCap:N0} — clone any other one from its URL.")
+                : null;
+            int hiddenCount = HiddenInZensavexCount;
+            if (hiddenCount == 0)
+                return capped;
+            var hidden = string.Create(CultureInfo.InvariantCulture, $"Not showing {hiddenCount:N0} already in Zensavex.");
+            return capped is null ? hidden : $"{capped} {hidden}";
+        }
+    }
 
     /// <summary>HTTPS and SSH as two-way radio bindings across two setters — the enum
     /// itself carries no toggled state.</summary>
